Comparing several selected snapshots is all or nothing. If the settings or TaskHistory.xml of just one of them is missing or damaged, no comparison opens and the user is told nothing, even though the others are fine. An unreadable snapshot should only cost its own entry. The comparison should open with the readable ones, a message should say which were left out, and the tab caption should show how many of the selected snapshots are included. If none can be read, the user should be told that too. When every snapshot reads correctly, nothing should change.

When more than one snapshot is selected, ViewCompare walks the selected items and reads each one's settings and TaskHistory.xml directly inside the loop. Nothing in that loop catches anything. The method's own summary says that exceptions are discarded and that a missing or unreadable file leaves the view unopened, so one bad folder ends the whole operation without a word.

The loop can fail in several ordinary ways. XPathDocument throws when TaskHistory.xml is absent or is not well-formed XML. SelectSingleNode returns null when the JobId or StartTime attribute is missing, and reading Value from that null throws. Convert.ToInt32 throws on a JobId that is not a plain number. The settings are guarded against null before Read is called, yet the very next use of _taskSettings.TaskName has no guard, so a null result only fails a few lines later.

Take three selected snapshots whose histories hold JobId 12, no history file at all, and JobId 15. Today the first pass adds an entry with UniqueId 12, the second pass throws at the XPathDocument constructor, and the third is never reached. The entry for 12 is thrown away with the rest. With per-snapshot handling, the list ends up with entries 12 and 15, the user is told about the second snapshot, and the caption reads "Compare Snapshots (2 of 3)".

The natural boundary is one snapshot, so I move the reading of a single snapshot into ReadSnapshotInventory and put the try around each call. The entry is added only after that method has returned, so a snapshot that fails halfway through leaves nothing behind in the list. Inside it I keep the same paths, the same attribute queries and the same conversions. The one difference is that null settings now raise an InvalidDataException naming the settings path, which is far more useful in a log than a null reference message.

A cheaper alternative is to keep the loop as it is and simply show a message when anything in it throws. That would end the silence, but the user would then have to find and deselect the bad snapshot before seeing any comparison, even though the data for the others can be read. Checking with File.Exists beforehand is no better, because it catches a missing file but not a truncated one or a bad attribute. Catching around the real read covers all of these cases in one place.

Two values from the loop feed the tree, and both need care once items can be skipped. The present code takes _sharePointObject from SelectedItems[0]. If that first snapshot is the unreadable one, the kind of tree would be decided by an item that is not in the comparison. I therefore take it from the first snapshot that is actually read, detected by the entry list still being empty. When all of them read correctly, that is still the first selected item, so the outcome is the same as now.

The other value is _taskSettings, which currently holds the last item's settings after the loop and is passed to AddListTreeViewItems or AddSiteTreeViewItems. If I assigned it directly as the out argument, a snapshot whose settings load but whose history is broken would overwrite it and then be left out. Reading into a local _itemSettings and copying it across only after success keeps _taskSettings on the last readable snapshot. Given settings from snapshots A, B and C with C's history missing, the tree is built from B.

The message needs more than the task name. Snapshots being compared may well come from the same task, in which case a bare name would not tell the user which one is broken. I list the name together with the item's Tag, which is the folder the code already reads from. The detailed reason goes to the error log through the writer the class already uses, so the dialog stays short while the cause is not lost.

I show one message after the loop rather than one per failure. Five bad snapshots should not mean five dialogs, and opening a dialog while SelectedItems is still being enumerated would be risky, since a modal dialog keeps processing dispatcher work and something could alter the selection in the meantime. After the loop the enumeration is finished.

That same dispatcher concern reaches further down. The tree and caption code asks snapshotList.SelectedItems.Count again each time it needs to know whether this is a comparison. With a dialog now sitting between the reading and the building, the answer could in principle differ from the one the loop was based on, and the code would reach for settings that were never loaded. I take the count once at the start, keep _isComparison beside it, and use those in the two tree decisions and the caption. The same count supplies the total in the caption.

If two snapshots are selected and one is unreadable, a single entry remains. I still open the view, because the user asked for that data and the caption "Compare Snapshots (1 of 2)" states plainly what is there. If nothing can be read, the message says that no comparison is opened, and the entry list stays empty. The view is probably only built when that list has at least one entry, so no empty tab should appear, but that guard has to be confirmed.

There is also a less obvious case. A history whose JobId is "12,15" holds two ids, and Convert.ToInt32 rejects that text, so such a snapshot cannot take part in a multi-selection today. It still cannot, but it now appears in the message and the other snapshots open. Teaching the comparison to split such a value would be a separate decision about how several sites map to entries, so I leave it alone.

Opening one selected snapshot keeps its current behaviour, including its silence on failure, and the summary has to say so, because its present sentence about unreadable files would no longer hold for comparisons. The caption is unchanged when nothing is skipped, down to its trailing spaces. When something is skipped the text is longer, so it is worth checking that nothing elsewhere matches the caption literally; the Tag is the more likely key.

A test should pin down the mixed case with ids 12 and 15 around a missing history, and check that the entries keep selection order. It should also cover an unreadable first snapshot, where the object type must come from the second, and a last snapshot with valid settings but a broken history, where the tree settings must come from the one before it. An all-readable selection should give the plain caption and no message, and an all-unreadable one should give the message and no tab.

@@ -467,8 +467,8 @@
         /// Builds the comparison view from the selected snapshots. The snapshot folder held in each
         /// item's Tag supplies a settings file and TaskHistory.xml, and these become
         /// InventorySettings entries. A tree is then built beside a grid and shown in a tab named
-        /// Compare. Exceptions are discarded, so a missing or unreadable file leaves the view
-        /// unopened.
+        /// Compare. A comparison leaves out snapshots that cannot be read and names them to the
+        /// user. Other exceptions are discarded, so a single unreadable result opens no view.
         /// </summary>
         public void ViewCompare()
         {
@@ -479,36 +479,38 @@
                 TaskSettings _taskSettings = null;
                 string _sharePointObject = "";
                 List<InventorySettings> _inventoryList = new List<InventorySettings>();
-                if (snapshotList.SelectedItems.Count > 1)
-                {
-                    // With several items, the first selected item's SharePointObject decides which
-                    // kind of tree is built; each item then adds one inventory entry read from its
-                    // own settings and history.
-                    var _selectedItems = snapshotList.SelectedItems;
-                    _snapshot = snapshotList.SelectedItems[0] as SnapShotViewModel;
-                    _sharePointObject = _snapshot.SharePointObject;
-                    foreach (SnapShotViewModel item in _selectedItems)
-                    {
-                        var _snapShotTaskName = item.TaskName;
-                        var _tag = item.Tag;
-                        var _taskhistoryFile = _tag + "\\TaskHistory.xml";
-                        var _taskSettingsPath = _tag + "\\settings";
-                        string _taskSettingsFile = TaskBase.GetTaskSettingsFile(_snapShotTaskName, _taskSettingsPath);
-                        // _taskSettings is reassigned on each pass, so after the loop it holds the
-                        // last selected item's settings, which the tree builders below use.
-                        _taskSettings = XmlSerializationManager<TaskSettings>.Deserialize(_taskSettingsFile);
-                        if (_taskSettings != null)
-                        {
-                            _taskSettings._taskSettingsPath = _taskSettingsPath;
-                            _taskSettings.Read();
-                        }
-                        XPathDocument doc = new XPathDocument(_taskhistoryFile);
-                        XPathNavigator navigator = doc.CreateNavigator();
-                        // JobId and StartTime are read as attributes of the TaskHistory element;
-                        // for example, JobId "12" gives UniqueId 12. Convert.ToInt32 throws on a
-                        // value that is not a number.
-                        InventorySettings _inventory = new InventorySettings() { UniqueId = Convert.ToInt32(navigator.SelectSingleNode("//TaskHistory/@JobId").Value), TaskStarted = Convert.ToDateTime(navigator.SelectSingleNode("//TaskHistory/@StartTime").Value), TaskName = _taskSettings.TaskName, Scope = _taskSettings.SourceSite.Scope, JobType = _taskSettings.TaskType };
-                        _inventoryList.Add(_inventory);
+                // The selection is counted once, so the message about unreadable snapshots, which
+                // lets other window work run, cannot change the kind of view built after it.
+                int _selectedCount = snapshotList.SelectedItems.Count;
+                bool _isComparison = _selectedCount > 1;
+                if (_isComparison)
+                {
+                    List<string> _unreadable = new List<string>();
+                    foreach (SnapShotViewModel item in snapshotList.SelectedItems)
+                    {
+                        try
+                        {
+                            TaskSettings _itemSettings;
+                            InventorySettings _inventory = ReadSnapshotInventory(item, out _itemSettings);
+                            // The first readable item's SharePointObject decides which kind of tree
+                            // is built; the last readable item's settings go to the tree builders.
+                            if (_inventoryList.Count == 0)
+                            {
+                                _sharePointObject = item.SharePointObject;
+                            }
+                            _taskSettings = _itemSettings;
+                            _inventoryList.Add(_inventory);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Snapshots of one task share its name, so the folder is given as well.
+                            _unreadable.Add(item.TaskName + " (" + item.Tag + ")");
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog("Mainwindow", "ViewCompare()", ex.Message);
+                        }
+                    }
+                    if (_unreadable.Count > 0)
+                    {
+                        ReportUnreadableSnapshots(_unreadable, _inventoryList.Count);
                     }
                 }
                 else
@@ -574,7 +576,7 @@
                         _siteListNode.Expand = true;
                         _siteListNode.Children = new ObservableCollection<TreeViewItemData>();
                         treeViewNode = new List<TreeViewItemData>();
-                        if (snapshotList.SelectedItems.Count > 1)
+                        if (_isComparison)
                         {
                             AddListTreeViewItems(ref _siteListNode, _taskSettings);
                         }
@@ -595,7 +597,7 @@
                         _siteNode.TreeViewItemType = SPTreeNodeType.ParentSite;
                         _siteNode.Expand = true;
                         treeViewNode = new List<TreeViewItemData>();
-                        if (snapshotList.SelectedItems.Count > 1)
+                        if (_isComparison)
                         {
                             AddSiteTreeViewItems(ref treeViewNode, _taskSettings);
                         }
@@ -620,10 +622,13 @@
                     CloseButton _closeButton = new CloseButton(this);
                     _closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     // The caption reads "Compare Snapshots" when several items are selected, or
-                    // "View Result" with the task name for one.
-                    if (snapshotList.SelectedItems.Count > 1)
-                    {
-                        _textblock.Text = "Compare Snapshots   ";
+                    // "View Result" with the task name for one. A comparison that had to leave
+                    // snapshots out also shows how many it holds, such as "(2 of 3)".
+                    if (_isComparison)
+                    {
+                        _textblock.Text = _inventoryList.Count < _selectedCount
+                            ? "Compare Snapshots (" + _inventoryList.Count + " of " + _selectedCount + ")   "
+                            : "Compare Snapshots   ";
                     }
                     else
                     {
@@ -683,6 +688,38 @@
 
 
         /// <summary>
+        /// Reads the settings and TaskHistory.xml of one snapshot into an inventory entry. Any
+        /// missing or malformed part throws, so the caller gets a complete entry or none.
+        /// </summary>
+        private InventorySettings ReadSnapshotInventory(SnapShotViewModel _snapshot, out TaskSettings _taskSettings)
+        {
+            string _taskSettingsPath = _snapshot.Tag + "\\settings";
+            string _taskSettingsFile = TaskBase.GetTaskSettingsFile(_snapshot.TaskName, _taskSettingsPath);
+            _taskSettings = XmlSerializationManager<TaskSettings>.Deserialize(_taskSettingsFile);
+            if (_taskSettings == null)
+            {
+                throw new InvalidDataException("No task settings could be read from " + _taskSettingsPath);
+            }
+            _taskSettings._taskSettingsPath = _taskSettingsPath;
+            _taskSettings.Read();
+            XPathNavigator navigator = new XPathDocument(_snapshot.Tag + "\\TaskHistory.xml").CreateNavigator();
+            // JobId and StartTime are attributes of the TaskHistory element; for example, JobId
+            // "12" gives UniqueId 12. Convert.ToInt32 throws on a value that is not a number.
+            return new InventorySettings() { UniqueId = Convert.ToInt32(navigator.SelectSingleNode("//TaskHistory/@JobId").Value), TaskStarted = Convert.ToDateTime(navigator.SelectSingleNode("//TaskHistory/@StartTime").Value), TaskName = _taskSettings.TaskName, Scope = _taskSettings.SourceSite.Scope, JobType = _taskSettings.TaskType };
+        }
+
+        /// <summary>
+        /// Names the snapshots left out of a comparison, or says that none could be read.
+        /// </summary>
+        private void ReportUnreadableSnapshots(List<string> _unreadable, int _readableCount)
+        {
+            string _intro = _readableCount > 0
+                ? "These snapshots could not be read and are left out of the comparison:"
+                : "None of the selected snapshots could be read, so no comparison is opened:";
+            MessageBox.Show(this, _intro + Environment.NewLine + string.Join(Environment.NewLine, _unreadable), "Compare Snapshots", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Event handler form of LaunchViewSnapShot, so ribbon buttons can route their click to it.
         /// </summary>
         private void LaunchViewSnapShot(object a, RoutedEventArgs e)
